Clicking the ribbon item can run the diagram command on more than one view. The handler is meant to act on the single diagram view whose page form carries the current title. If two or more page forms share that title, for example two pages left with the same default caption, the command runs once on each of their views. The click should affect exactly one view: the first form in the active list whose title matches. A click with no match, or with a single match, should behave as it does today.

HandleItemClick picks one of two fixed lists of form and view pairs, based on alternateMode, and calls ExecuteViewCommand for every pair in that list. ExecuteViewCommand checks only the pair it is given: pageForm must not be null, and currentPageTitle must equal pageForm.Text. When both hold, it builds a fresh NDiagramCommander bound to that view and executes command 34. No state is shared between the calls. The method never learns that an earlier pair already matched, and the handler never stops after a match, so every pair whose title matches gets its own run of the command.

The file's header says the command runs on "the diagram view whose page form has the current title", which means one view. The doc comment on HandleItemClick instead accepts the duplicate behaviour: "If several forms share the current title, the command runs once for each of their views." For a ribbon command that is wrong. The user clicked once while looking at one page, and pages the user is not looking at get changed as a side effect. Titles are plain form text compared by ==, so nothing stops two forms from carrying the same text.

Here is a concrete case. alternateMode is false, currentPageTitle is "Page 1", and both PrimaryPanelForm03.Text and PrimaryPanelForm17.Text are "Page 1". Today command 34 runs on PrimaryDiagramView03 and then again on PrimaryDiagramView17, with two separate commanders. After the fix it runs on PrimaryDiagramView03 only, because that pair comes first in the list, and the call for PrimaryPanelForm17 returns without doing anything. In alternate mode with AlternateTabForm02 and AlternateTabForm05 both titled "Page 1", only AlternateDiagramView01 receives the command instead of AlternateDiagramView01 and AlternateDiagramView04.

The code suggests two obvious ways to stop after the first match. One is to have ExecuteViewCommand return whether it ran and to wrap every call as "if it ran, return". The other is to turn both lists into arrays of pairs and loop over them. Both mean rewriting all 48 call lines, including the irregular pairings such as childForm22 with PrimaryDiagramView22 and AlternateTabForm01 with SecondaryDiagramView01, which I must not disturb. Instead I keep the call lists exactly as they are and give the class a private flag, viewCommandExecuted. HandleItemClick clears it as its first statement. ExecuteViewCommand returns early when it is already set, and sets it right after command.Execute() succeeds. The pairing order stays as it is, and it now decides which view wins.

I clear the flag before the always-true toggle check, so every click starts fresh. A click where nothing matches never sets it, so it cannot leak into the next click. I set it after Execute rather than before. If the cast or the execution throws, the exception still leaves HandleItemClick, so no later pair runs anyway, and the flag is cleared again on the next click. Everything here runs on the UI thread and the field belongs to the form instance, so there is no concurrency concern. A command that somehow raised another item click from inside Execute would reset the flag mid-run; that seems unlikely for a diagram command, but it is worth checking if command 34 turns out to be something unusual.

Three comments need to change with the code. The header sentence saying the command reaches "the matching views" becomes the first matching view. HandleItemClick's summary now says only the first matching form in list order is used. ExecuteViewCommand's summary gains the condition that no earlier pair has run during the current click. The remaining comments, about the two lists, the one-lower numbering of alternate views, the per-call commander and the cast, stay accurate as written.

For callers nothing outward changes. The constructor and the form type are untouched, HandleItemClick keeps its signature for the event wiring, and ExecuteViewCommand keeps its signature. The only observable difference is that a duplicate title no longer fans the command out to several views.

A test should give two forms in the primary list the same title and assert that only the earlier view sees the command. It should then click again and assert that the command runs again, which proves the flag resets. It should confirm that a single match and the no-match case behave as before, and it should repeat the duplicate check in alternate mode so the first-pair-wins rule holds for both lists.

@@ -2,9 +2,9 @@
  * Runs one Nevron diagram command on the diagram view whose page form has the current title, when
  * a ribbon item is clicked. HandleItemClick chooses a fixed list of form and view pairs based on
  * the alternateMode flag and passes each pair to ExecuteViewCommand. ExecuteViewCommand skips any
- * pair whose form is null or whose Text differs from currentPageTitle, so the command reaches only
- * the matching views. It relies on currentPageTitle and alternateMode being set elsewhere before
- * the click.
+ * pair whose form is null or whose Text differs from currentPageTitle, and skips every pair once a
+ * command has run during the current click, so the command reaches only the first matching view.
+ * It relies on currentPageTitle and alternateMode being set elsewhere before the click.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -14,12 +14,19 @@
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
     /// <summary>
+    /// Set by ExecuteViewCommand once the command has run during the current click, so that later
+    /// pairs in the list are skipped. HandleItemClick clears it at the start of every click.
+    /// </summary>
+    private bool viewCommandExecuted;
+
+    /// <summary>
     /// Ribbon item click handler. It offers every pair in the chosen list, and ExecuteViewCommand
     /// does the filtering. If no form title matches, nothing runs. If several forms share the
-    /// current title, the command runs once for each of their views.
+    /// current title, the command runs only for the view of the first of them in list order.
     /// </summary>
     private void HandleItemClick(object sender, ItemClickEventArgs e)
     {
+        viewCommandExecuted = false;
         if (modeToggleButton.Down || !modeToggleButton.Down)
         {
             // alternateMode picks between two lists: 29 primary pairs when it is false, or 19
@@ -86,11 +93,18 @@
     }
 
     /// <summary>
-    /// Runs command id 34 on view, but only when pageForm is not null and its Text is exactly equal
-    /// to currentPageTitle. The string comparison is ordinal and case-sensitive.
+    /// Runs command id 34 on view, but only when no earlier pair has already run it during the
+    /// current click, pageForm is not null and its Text is exactly equal to currentPageTitle. The
+    /// string comparison is ordinal and case-sensitive.
     /// </summary>
     private void ExecuteViewCommand(XtraForm pageForm, NDrawingView view)
     {
+        // A click drives a single view, so once the command has run every later pair is skipped.
+        if (viewCommandExecuted)
+        {
+            return;
+        }
+
         // The null check comes first, so pageForm.Text is never read on a missing form.
         if (pageForm != null && currentPageTitle == pageForm.Text)
         {
@@ -102,6 +116,8 @@
             // a non-null object of another type.
             NDiagramButtonCommand command = (NDiagramButtonCommand)commander.Commands.GetCommandFromId(34);
             command.Execute();
+            // Claim the click for this view; the remaining pairs now return early.
+            viewCommandExecuted = true;
         }
     }
 }
